Switching the signed-in user to another organisation takes two separate updates today. The first sets the new organisation, and because its ValviRelId differs this throws away the user's standing. The second applies the standing for the new organisation. Anything watching the state sees an in-between state where the new organisation is held with no approval status or role. A view can briefly treat a member or admin as having no role there. We want one update that sets the organisation and the user's standing in it together, with the same pre-sign-in and no-change behaviour as the existing setters.

The snapshot holds the organisation and the user's standing in it as separate fields, each with its own setter. `WithOrganisationIdentity` keeps the current `OrganisationUserState` only when the new organisation has the same `ValviRelId` as the old one. Otherwise it passes null as the state. `WithOrganisationStatus(organisationId, status, role, organisationHasAdmins)` only builds a state when `OrganisationIdentity?.ValviRelId == organisationId`, so it can only set standing for the organisation already held. Moving to a new organisation therefore needs both calls in order, and the first one always produces a snapshot with the new organisation and a null status.

Here is a concrete case. The current snapshot holds organisation 5 with status Approved and role Member. `WithOrganisationIdentity(org7)` returns a new snapshot holding org7 with a null `OrganisationUserState`. A following `WithOrganisationStatus(7, Approved, Member, true)` returns a second snapshot with the status filled in. The identity service keeps the latest state in an observable that uses object equality. Since each call returns a new instance, subscribers probably receive both snapshots. The toolbar decides what to show from `OrganisationUserState?.Role` and `OrganisationUserState?.Status`, so for the first of the two it sees no role at all.

I do not want to reverse the order and call `WithOrganisationStatus` first. It deliberately refuses standing for an organisation it does not hold: with organisation 5 held, a call for organisation 7 gives a null state, which clears the existing status. That guard is documented and callers may rely on it, so I leave it alone. I also do not want `WithOrganisationIdentity` to gain optional status parameters. Its rule of keeping the status only for the same `ValviRelId` is useful as it stands, and mixing the two meanings into one signature would make it harder to read. A separate public setter, `WithOrganisation`, that takes the organisation plus the same status, role and admins flag as `WithOrganisationStatus` keeps both existing setters unchanged. It also gives callers a single call that yields a single new snapshot.

The new setter builds `new OrganisationUserState(status, role, organisationHasAdmins)` only when the incoming organisation has a `ValviRelId`, and passes null otherwise. That matches the rule in `WithOrganisationStatus`, where the state needs a matching id and a missing id never matches. If the organisation passed is null, no standing can belong to it, so the state is cleared along with it. The method then compares both parts against what is held using the existing `_AreSame` overloads. If the organisation and the state are both unchanged it returns `this`, as the other setters do, so a repeated identical update does not trigger another emission. Otherwise it goes through `_WithExistingAuth` with the current `UserIdentity`. Unknown and UnAuthorised snapshots therefore stay as they are, exactly as for the organisation and name setters.

Under the new setter, the example above becomes one call: `WithOrganisation(org7, Approved, Member, true)` on the organisation 5 snapshot. It returns a single snapshot holding org7 with Approved, Member and admins true, and no intermediate null. Suppose the same call is made again on that result. Both `_AreSame` checks hold, so the same instance comes back. Now suppose it is made with the same org7 but status Unapproved. The organisation is unchanged but the state differs, so a new snapshot is produced with org7 kept and the new status.

Some edge cases follow from `_WithExistingAuth`. On `AuthorisedUserState.Unknown`, `WithOrganisation(org7, ...)` returns `Unknown` itself, so nothing done before sign-in leaks into the state. An organisation whose `ValviRelId` is null produces a snapshot holding that organisation with a null state, even though a status was supplied. I document this in the method's summary so nobody expects the status to stick. A null organisation clears both fields. On an authorised snapshot this is the same as `WithOrganisationIdentity(null)` followed by a status update that cannot apply.

Nothing else in the class needs to change in behaviour. The summary comment at the top describes which setters exist and what they drop, so it gets a sentence about the combined setter. The comment inside `WithOrganisationIdentity` explains when the state survives, and I extend it to point callers who already know the new standing at the combined setter. The summary on `WithOrganisationStatus` already uses the 5-versus-7 example, and it is the natural place to say that switching organisations with a status belongs to `WithOrganisation`. The summary on `_WithExistingAuth` lists the kinds of update it ignores before sign-in, and I add the combined update there so the comment stays complete.

Existing callers are untouched. The static members, the constructor and the four existing setters keep their signatures and results. The updater builds its snapshot through `AuthorisedIdentity` with a null state, and the toolbar only reads properties, so they compile and behave as before. The identity service can adopt the new setter wherever it currently chains the two calls, but that is for the service to decide, not this class.

A test should pin down several cases. The first is the switch from organisation 5 to 7 in one call, checking both fields on the result. The second is the repeated identical call returning the same reference. The third is a status-only change on the same organisation producing a new instance. The fourth is a call on `Unknown` and on `UnAuthorised` returning those exact instances. The last is an organisation with a null `ValviRelId` ending up with a null `OrganisationUserState`.

@@ -5,7 +5,9 @@
  * change or returns a new one. Only WithAuthorisedUserIdentity can move a state into
  * AuthorisedIdentity. The other setters go through _WithExistingAuth, so calls on an Unknown or
  * UnAuthorised state are ignored. A change of user Id drops the organisation data, and a change of
- * organisation ValviRelId drops the organisation user state.
+ * organisation ValviRelId drops the organisation user state. WithOrganisation sets the organisation
+ * and the user's standing in it in a single step, so no state is produced in which a newly chosen
+ * organisation is held without its status.
  */
 using valviRel.Shared.Classes;
 using valviRel.Shared.DTO;
@@ -52,9 +54,28 @@
                 return this;
 
             // The organisation state survives only when the new organisation has the same
-            // ValviRelId, including when both are null.
+            // ValviRelId, including when both are null. Callers that already know the user's
+            // standing in the new organisation should use WithOrganisation instead.
             var currentAlreadyCorrectOrg = OrganisationIdentity?.ValviRelId == organisationIdentity?.ValviRelId ? OrganisationUserState : null;
             return _WithExistingAuth(UserIdentity, organisationIdentity, currentAlreadyCorrectOrg);
+        }
+
+        /// <summary>
+        /// Sets the organisation and the user's standing in it together, so observers never see
+        /// the new organisation held with no status. The status is kept only when the organisation
+        /// has a ValviRelId; for a null organisation or one without a ValviRelId the state is null,
+        /// as WithOrganisationStatus gives for an organisation it does not hold.
+        /// </summary>
+        public AuthorisedUserState WithOrganisation(OrganisationIdentity organisationIdentity, OrganisationUserApprovalStatus status,
+            OrganisationUserRole role, bool organisationHasAdmins)
+        {
+            var orgUserState = organisationIdentity?.ValviRelId != null
+                ? new OrganisationUserState(status, role, organisationHasAdmins)
+                : null;
+            if (_AreSame(OrganisationIdentity, organisationIdentity) && _AreSame(OrganisationUserState, orgUserState))
+                return this;
+
+            return _WithExistingAuth(UserIdentity, organisationIdentity, orgUserState);
         }
 
         public AuthorisedUserState WithUserPrincipalSystemName(string principalSystemName)
@@ -72,7 +93,8 @@
         /// <summary>
         /// Status is applied only to the organisation already held. For example, with current
         /// ValviRelId 5 a call for organisation 7 produces a null state and so clears any existing
-        /// status instead of setting one.
+        /// status instead of setting one. To switch to organisation 7 and set its status at once,
+        /// use WithOrganisation.
         /// </summary>
         public AuthorisedUserState WithOrganisationStatus(int organisationId, OrganisationUserApprovalStatus status, OrganisationUserRole role, bool organisationHasAdmins)
         {
@@ -86,8 +108,8 @@
         }
 
         /// <summary>
-        /// Keeps Unknown and UnAuthorised states unchanged, so organisation or name updates
-        /// received before sign-in have no effect.
+        /// Keeps Unknown and UnAuthorised states unchanged, so organisation, status or name updates,
+        /// including combined organisation and status updates, received before sign-in have no effect.
         /// </summary>
         private AuthorisedUserState _WithExistingAuth(UserIdentity userIdentity, OrganisationIdentity organisationIdentity, OrganisationUserState orgUserState)
         {
